Closing a delivery from the menu leads nowhere when something is missing. On an unsaved delivery the confirmation is asked and Yes then does nothing. On an unpaid one the user is only refused. Reopening does not look at whether the delivery was saved at all.

Closing and reopening should tell the user to save first, and closing an unpaid delivery should offer to start the payment straight away. Starting a payment must stop with a clear message when the store or currency cannot be found, instead of carrying on with wrong keys or half-filled payment data.

The close command in doneToolStripMenuItem_Click asks its question first and looks at zapazena second, inside the same condition. On an unsaved delivery the user reads "are you sure", answers Yes, and the whole block is skipped. There is no message and no change on screen, so the command looks broken. The flag is already known before the question is asked, so the order is simply wrong.

On a saved delivery whose platena is not 1, the same handler shows a message saying that an unpaid delivery cannot be closed, and stops. That rule is correct and I keep it. What is awkward is that the user has just said what they want, the only obstacle is the payment, and this form already has a handler that starts one. The refusal should become an offer.

Once closing leads into payment, the payment start has to be dependable, and right now it is not. buttonPay_Click converts the result of SelectScalar with Convert.ToInt64. ExecuteScalar returns null when no row matches, and Convert.ToInt64 turns a null object into 0 without complaint. So a store or currency that is not found becomes key 0, and the payment form opens with it.

Take comboMagazin with the text "12. Central" and no row in magazini whose reg_number is 12. Today the substring gives "12", the lookup gives null, GlobalVars.Dostavki.magaziniFK becomes 0, and the handler carries on to the currency and finally to dPF.Show. With the new lines SelectRequiredKey sees the null and throws with a Bulgarian message saying the store was not found. Neither the payment form nor any payment value exists at that point. An unmatched comboObshtoValuta text takes the same path with its own message.

Now take the text "Central", with no ". " in it. Today IndexOf returns -1 and Substring throws ArgumentOutOfRangeException, so the user gets a framework text about a length argument. By then dPF has been constructed and dostPK has been written, while magaziniFK, valuta, smetka and smetki_fk still hold whatever an earlier payment left there. The new lines test the position first and ask the user to choose a store, before anything has been written.

That leftover state is why I reorder the handler and do not only check for null. All four lookups go into locals, and only when they have succeeded is DostavkaPlashtaForm constructed and the five GlobalVars.Dostavki values assigned together. The assignments still come after the constructor and before Show, as the present comment describes. If the constructor reads or resets any of those values, which I have not checked, it meets the same situation as today.

For the failures I throw InvalidOperationException with the user's text and let the handler's existing catch show it. The alternative is a message box and a return at each step, which would put three more exits into a handler that already reports its problems through that catch. Throwing also lets SelectRequiredKey be one small method used for both keys. SelectScalar itself keeps returning null, because a lookup that finds nothing is not an error for every possible use, and I only say so in its comment.

For the offer in the close command, I call buttonPay_Click and do not pull the payment start out into a method of its own. The save code of this form already calls that handler directly with null arguments, so the pattern is established. It also means the handler's own condition is applied again: it starts a payment only when zapazena holds and platena equals 0. The cost is a second read of platena, which is negligible for a menu command, and the two ways into payment cannot drift apart.

The order of questions in the close command changes on purpose. First comes the saved check, then platena, and only a paid delivery gets the "are you sure" confirmation. Asking for confirmation first and then following it with a question about payment would put two dialogs in a row before an unpaid delivery gets anywhere. The consequence is that platena is now read before the confirmation is answered, so a payment withdrawn elsewhere while that dialog is open would go unnoticed. Today the read follows the answer. I accept this, because the window is only as long as one dialog.

Closing does not continue by itself after the payment. The payment form opens with Show, which returns immediately, and a payment may cover only part of the sum. So the close handler has nothing reliable to wait for, and the user picks the close command again when the payment is done. Closing automatically would need the payment form to report back, which belongs in that form and is a bigger decision than this one.

The exact comparison with 1 stays as the condition for closing. Any other value, not only 0, leads to the offer, and what happens after Yes is then decided by buttonPay_Click. For 0 the payment starts. For some other value it will not start, because its condition wants exactly 0. Such values probably do not occur in practice, and the delivery is not closed in that case either way.

Reopening has a related gap. undoneToolStripMenuItem_Click asks, then updates the row whose key is typed in textNomer, without looking at zapazena. On an unsaved form that number may be empty, belong to no row, or match a delivery that is not the one on screen. It now gets the same saved check, with its own wording, ahead of its question. The missing paid check there is deliberate and stays. One thing to confirm is that loading an existing delivery sets zapazena. It probably does, since neither payment nor closing could work on a loaded delivery otherwise.

What users will notice is limited. There is a save-first message on closing and on reopening, a Yes/No offer in place of the plain refusal, no closing confirmation for deliveries that cannot be closed yet, and readable messages when the store or currency is missing. The update statement that closes the record, the lock through unLockProdajba and the dark red label are carried over as they are. Code that opens this form or calls the pay handler needs no change, because no existing signature moves.

A test should pin down the paths that differ. Closing while unsaved shows the save message and leaves prikliuchena alone. Closing with platena 0 and answering No changes nothing, while Yes opens the payment form. Closing with platena 1 still confirms and sets prikliuchena to 1. Paying with a store number that matches no row must leave every GlobalVars.Dostavki value as it was and open no payment form. That last case matters most, because today it passes silently with key 0.

@@ -2,8 +2,10 @@
  * Button, combo-box and menu handlers for this form read and update the dostavki row whose key is
  * the number typed in textNomer. SelectScalar runs one-parameter lookups on the shared ODBC
  * Command, while the rest of the SQL goes through DataManip. Paying fills GlobalVars.Dostavki,
- * opens DostavkaPlashtaForm and disables this form. Closing the record needs platena = 1 and sets
- * prikliuchena, and unLockProdajba switches the form to match. comboStoki is enabled once all five
+ * opens DostavkaPlashtaForm and disables this form, but only once the store and currency keys are
+ * found. Closing and reopening need a saved record. Closing also needs platena = 1, offers the
+ * payment when it is missing, and sets prikliuchena; unLockProdajba switches the form to match.
+ * comboStoki is enabled once all five
  * combo boxes have a selection, and choosing a comboMagazin entry reloads comboRabMqsto.
  */
 using System;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Runs sql with one positional ? marker bound to value and returns the first column of the
-        /// first row, which callers convert. The connection is opened only if it is closed, and
+        /// first row, or null when no row matches; SelectRequiredKey turns that null into an
+        /// error. The connection is opened only if it is closed, and
         /// closed in finally even when ExecuteScalar throws. Parameters are cleared before and
         /// after, so leftovers from other queries on the shared Command never bind here.
         /// </summary>
@@ -41,6 +44,19 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a key that has to exist. Convert.ToInt64 would turn the null of an unmatched
+        /// lookup into 0, so that case throws with missingMessage, which the calling handler's
+        /// catch shows to the user.
+        /// </summary>
+        private long SelectRequiredKey(string sql, string value, string missingMessage)
+        {
+            object key = SelectScalar(sql, value);
+            if (key == null)
+                throw new InvalidOperationException(missingMessage);
+            return Convert.ToInt64(key);
+        }
+
         private void buttonPay_Click(object sender, EventArgs e)
         {
             try
@@ -50,19 +66,27 @@
                 // catch below shows in a message box.
                 if (zapazena && DataManip.SelectInt16("select platena from dostavki where pk = '" + Convert.ToInt64(textNomer.Text) + "'") == 0)
                 {
-                    DostavkaPlashtaForm dPF = new DostavkaPlashtaForm(this);
-                    // These GlobalVars.Dostavki values are set after dPF is constructed but before
-                    // dPF.Show is called.
-                    GlobalVars.Dostavki.dostPK = Convert.ToInt64(textNomer.Text);
+                    long dostavkaPK = Convert.ToInt64(textNomer.Text);
                     // The registration number is the text before the first ". ", so "12. Central"
-                    // gives "12". If the text has no ". ", IndexOf returns -1 and Substring throws
-                    // ArgumentOutOfRangeException, which ends in the catch.
-                    GlobalVars.Dostavki.magaziniFK = Convert.ToInt64(SelectScalar("select pk from magazini where reg_number = ?", comboMagazin.Text.Substring(0, comboMagazin.Text.IndexOf(". "))));
+                    // gives "12". Text without ". " names no store, and the payment stops here.
+                    int dot = comboMagazin.Text.IndexOf(". ");
+                    if (dot < 0)
+                        throw new InvalidOperationException("Изберете магазин, преди да направите плащане.");
+                    long magazinPK = SelectRequiredKey("select pk from magazini where reg_number = ?", comboMagazin.Text.Substring(0, dot), "Магазинът на доставката не е намерен. Плащането не може да започне.");
                     // The currency key is found by matching the whole comboObshtoValuta text
                     // against valuti.iniciali.
-                    GlobalVars.Dostavki.valuta = Convert.ToInt64(SelectScalar("select pk from valuti where iniciali = ?", comboObshtoValuta.Text));
-                    GlobalVars.Dostavki.smetka = DataManip.SelectDouble("select smetka_dds from dostavki where pk = '" + GlobalVars.Dostavki.dostPK + "'");
-                    GlobalVars.Dostavki.smetki_fk = DataManip.SelectInt64("select smetki_fk from dostavki where pk = '" + GlobalVars.Dostavki.dostPK + "'");
+                    long valutaPK = SelectRequiredKey("select pk from valuti where iniciali = ?", comboObshtoValuta.Text, "Валутата на доставката не е намерена. Плащането не може да започне.");
+                    var smetka = DataManip.SelectDouble("select smetka_dds from dostavki where pk = '" + dostavkaPK + "'");
+                    var smetkaPK = DataManip.SelectInt64("select smetki_fk from dostavki where pk = '" + dostavkaPK + "'");
+
+                    // All lookups are done by now, so a failed one leaves GlobalVars.Dostavki as it
+                    // was. The values are set after dPF is constructed but before dPF.Show is called.
+                    DostavkaPlashtaForm dPF = new DostavkaPlashtaForm(this);
+                    GlobalVars.Dostavki.dostPK = dostavkaPK;
+                    GlobalVars.Dostavki.magaziniFK = magazinPK;
+                    GlobalVars.Dostavki.valuta = valutaPK;
+                    GlobalVars.Dostavki.smetka = smetka;
+                    GlobalVars.Dostavki.smetki_fk = smetkaPK;
                     dPF.Show();
                     // This form stays disabled while the payment form is open; dPF receives a
                     // reference to this form through its constructor.
@@ -215,26 +239,33 @@
 
             try
             {
-                // The confirmation is asked before zapazena is checked, so on an unsaved form
-                // answering Yes does nothing.
-                if (MessageBox.Show("Сигурни ли сте, че искате да приключите доставката?", "Велира Системи", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
-    && zapazena)
-                {
-                    long dostavkaPK = Convert.ToInt64(textNomer.Text);
-                    // The record is closed only when platena equals exactly 1; any other value
-                    // shows the not-paid message.
-                    if (DataManip.SelectInt16("select platena from dostavki where pk = '" + dostavkaPK + "'") == 1)
-                    {
-                        DataManip.EditRecord("update dostavki set prikliuchena = '1' where pk = '" +
+                // What stands in the way of closing is settled first, so the confirmation is asked
+                // only when answering Yes really closes the record.
+                if (!zapazena)
+                {
+                    MessageBox.Show("Нужно е да запазите доставката преди да я приключите.", "Велира Системи", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                long dostavkaPK = Convert.ToInt64(textNomer.Text);
+                // The record is closed only when platena equals exactly 1; any other value leads
+                // to the offer to pay.
+                if (DataManip.SelectInt16("select platena from dostavki where pk = '" + dostavkaPK + "'") != 1)
+                {
+                    // buttonPay_Click makes its own checks and reports its own errors. The record
+                    // stays open; after the payment the user closes it with this command again.
+                    if (MessageBox.Show("Доставката не е платена и не може да бъде приключена. Желаете ли да я платите сега?", "Велира Системи", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        buttonPay_Click(sender, e);
+                }
+                else if (MessageBox.Show("Сигурни ли сте, че искате да приключите доставката?", "Велира Системи", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    DataManip.EditRecord("update dostavki set prikliuchena = '1' where pk = '" +
                                     dostavkaPK + "'");
-                        // Passing true to unLockProdajba, together with the dark red label, marks
-                        // the record as closed.
-                        unLockProdajba(true);
-                        labelDone.Text = "Приключена";
-                        labelDone.ForeColor = Color.DarkRed;
-                    }
-                    else MessageBox.Show("Доставката не е платена. Не можете да приключите неплатена доставка."
-                , "Велира Системи", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // Passing true to unLockProdajba, together with the dark red label, marks
+                    // the record as closed.
+                    unLockProdajba(true);
+                    labelDone.Text = "Приключена";
+                    labelDone.ForeColor = Color.DarkRed;
                 }
             }
             catch (Exception ex)
@@ -247,9 +278,14 @@
         {
             try
             {
-                // Reopening sets prikliuchena to '0' without any paid check, and
-                // unLockProdajba(false) reverses the lock done by doneToolStripMenuItem_Click.
-                if (MessageBox.Show("Желаете ли да отключите доставката?", "Велира Системи", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // Reopening needs a saved record, like closing, but sets prikliuchena to '0'
+                // without any paid check. unLockProdajba(false) reverses the lock done by
+                // doneToolStripMenuItem_Click.
+                if (!zapazena)
+                {
+                    MessageBox.Show("Нужно е да запазите доставката преди да я отключите.", "Велира Системи", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else if (MessageBox.Show("Желаете ли да отключите доставката?", "Велира Системи", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     DataManip.EditRecord("update dostavki set prikliuchena = '0' where pk = '" +
                                     Convert.ToInt64(textNomer.Text) + "'");
